The two routines that copy 16-byte entries forward and backward only stop when the moving pointer lands exactly on the other end. If a caller passes a range that runs backward, or whose length is not a whole number of entries, the loop walks past the range and copies across unrelated memory. Such ranges should be refused through the same failure path the iterator checks already use, and nothing should be copied.

CopyConstructEntries and CopyConstructEntriesBackward copy entries of four 4-byte slots with khw. Each loop advances or retreats 16 bytes per step and tests only for exact equality, `first != last` or `last != first`. The comment in the forward copy already admits that the byte distance must be a multiple of 16, but nothing enforces this. When the distance is off by a slot or two, or when last lies below first, the pointers step over each other and keep going. Every later step calls khw on memory outside both ranges. That is the gap I want to close.

Take first 0x100, last 0x118 and dest 0x200. Today the forward copy writes the entries at 0x100 and 0x110. first becomes 0x110, then 0x120, and from there it never equals 0x118 again, so the copy runs on indefinitely. With the check, the byte length is 24, and 24 & 15 is 8. That is not zero, so am is called and dest comes back as 0x200 with nothing written. A well-formed range, first 0x100 and last 0x120 with dest 0x200, has length 32, passes the check, copies two entries and returns 0x220, as it does now. An empty range has length 0 and passes too. It returns dest unchanged without calling am, which is also unchanged. The backward copy behaves the same way and returns destEnd untouched when the range is rejected.

I report a bad range through am because the iterator helpers in this class already use it for an invalid position or a mismatched owner. Rounding the length down to whole entries is the other option the code suggests, since the text-slot backward copies compute their result that way. I reject it because it would quietly drop data and hide a caller bug. Rounding also does nothing for a reversed range. Elsewhere, code simply continues after am, so it probably raises. I still return right after the call so that no copy happens even if am ever comes back. The forward copy returns dest and the backward copy returns destEnd, which is the "nothing written" answer each one already gives for an empty range.

The length is computed once as a nint difference of the two pointers. A negative value catches the reversed case, and a non-zero low four bits catches partial entries. The unused allocator, category and scalarTag parameters keep their roles, and the signatures stay as they are, so callers keep compiling. The forward comment stops describing a requirement and describes the check instead. The backward summary also gains a sentence about the rejected case, so neither comment is left false.

A test should pin down three things. First, a 24-byte range in either direction reaches am and leaves the destination unwritten. Second, a reversed range does the same. Third, an empty range and a 32-byte range still return dest and dest plus 32, or destEnd and destEnd minus 32 for the backward copy, with khw running four times per entry.

@@ -20,8 +20,15 @@
 	/// </summary>
 	internal static unsafe xq* CopyConstructEntries(xq* first, xq* last, xq* dest, bqj allocator, ey7 category, cvz scalarTag)
 	{
-		// The loop stops only when first equals last exactly, so the byte distance between them
-		// must be a multiple of 16.
+		// The loop stops only when first equals last exactly, so a range that runs backward or
+		// whose byte length is not a multiple of 16 would step past last. Such a range goes to
+		// am, the handler the iterator checks use, and dest is returned with nothing copied.
+		nint length = (nint)last - (nint)first;
+		if (length < 0 || (length & 15) != 0)
+		{
+			am();
+			return dest;
+		}
 		while (first != last)
 		{
 			khw((CString*)dest, (CString*)first);
@@ -81,10 +88,17 @@
 	/// <summary>
 	/// Works from the high end down, decrementing both pointers before each 16-byte entry, so the
 	/// last entry is copied first. It returns the new start of the destination: destEnd minus the
-	/// range length.
+	/// range length. A range that runs backward or is not a whole number of entries calls am and
+	/// returns destEnd with nothing copied.
 	/// </summary>
 	internal static unsafe xq* CopyConstructEntriesBackward(xq* first, xq* last, xq* destEnd, bqj allocator, ey7 category, cvz scalarTag)
 	{
+		nint length = (nint)last - (nint)first;
+		if (length < 0 || (length & 15) != 0)
+		{
+			am();
+			return destEnd;
+		}
 		while (last != first)
 		{
 			last = (xq*)((nint)last - 16);
